A caller that retrieves the gift app requests learns of the outcome only when it succeeds: receivedGift is raised with the list. When Facebook answers with an error, or the reply cannot be read, the trace gets a line at most and the caller hears nothing, so an inbox cannot tell a failed retrieval from one still under way. Let a caller ask to be told when a retrieval ends without a gift list, including when no result arrives at all, and whether Facebook failed or the reply was unusable. Callers that do not ask should see receivedGift as before.

RetrieveFBAppRequests empties the gift list, sends the query to me/apprequests and returns. The only thing that ever comes back to the rest of the program is the receivedGift event, raised at the end of a good parse. Every other ending is a trace line or less, and since the list has already been emptied, a screen that waits for the event just keeps waiting.

There are several such endings. FBAppRequestResponseCallback logs and returns when result.Error is set. It logs the message when the body has an "error" entry. It logs when the body does not deserialize to a dictionary. It does nothing whatever when the body has neither "error" nor "data". Inside ParseResponseData, a null "data" value is logged, and any exception is caught, the list is cleared and the exception is logged. In none of these does the caller have anything to hook on to.

The natural shape is an optional handler on RetrieveFBAppRequests. CollectGift is already used with handlers for its result, so a handler for the bad outcome fits this class. A second event is the other candidate, next to receivedGift, but the event names live in a type outside this class, and an event reaches every listener, not the one caller whose retrieval failed. A handler with a null default leaves the existing call from the gift controller, which passes only the token, compiling and behaving as it does.

I pass the handler along with the callback through a lambda and do not store it in a field. Two retrievals can overlap, for instance when the inbox is reopened before the first reply arrives. With a field, the second call would overwrite the first handler and a late failure would go to the wrong caller. With the lambda, each reply carries the handler it was started with.

What the handler receives matters too. The trace texts are English diagnostics and no good for a player, so handing them over as a string would tempt someone to show them or to compare them. I prefer a small enum with two values: FacebookError when the query itself failed, and UnreadableReply when an answer came that holds no usable list. That is the distinction a caller can act on, since trying again makes sense for the first and rarely for the second. The details stay in the trace, whose present messages I leave as they are.

ParseResponseData needs a way to say how it went. I could give it the handler and let it call it, but its else branch sits inside the try block. If the handler threw there, the catch would take it for a parsing failure and run the handler a second time. So the method returns a bool instead: true after the event has been raised, false from the null branch and from the catch. The callback then reports the failure once, outside the try.

One case deserves care: receivedGift is raised inside that same try. If a listener throws, the catch clears the list, and the listeners hold that very list object, so it empties under them. Today this ends in a trace line. With the bool it counts as a failure, so the handler can run after the event has already fired. I think that is right, because the list really is gone by then, but the present comment, which says that no event fires after any failure, is not accurate for this case, and I correct it.

A null result is the other odd ending. The present condition tests result != null before looking at Error, so a null result passes the check and then fails on result.RawResult with a NullReferenceException. A caller that asked to be told would be left waiting there as well. I handle it first, with its own trace line and FacebookError. This is the one difference that shows without a handler: a null result is logged and no longer throws.

Some inputs make it concrete. With result.Error equal to "timeout", the present code logs error[timeout] and returns; the new code logs the same and then runs the handler with FacebookError. A body of {"error":{"message":"bad token"}} logs that message today and nothing more; afterwards the handler also gets FacebookError. A body of {"paging":{}} matches neither branch today and vanishes; afterwards the handler gets UnreadableReply.

For {"data":null} the cast gives null, the null branch logs, and the method now returns false, so the caller gets UnreadableReply. An empty inbox, {"data":[]}, is not a failure: the list is not null, so it should still end in receivedGift with no entries, and the handler must stay quiet. That difference between "no gifts" and "no answer" is the whole point of the feature.

I leave some limits in place. The "error" branch still expects an object with a "message" entry, and a differently shaped error would throw before the handler is reached; Graph errors normally have that form. Whether the JSON wrapper returns null or throws on malformed text still has to be checked; the null case is covered by the existing else branch. I also add no timeout, so a query that Facebook never answers is still silent. The header comment and the comment about silently ignored bodies have to follow the new behaviour.

A test should drive the callback with each ending and pin down that the handler runs exactly once with the expected value: a null result, a set Error, an "error" body, a body without either key, a null "data" and a "data" that is not a list. It should also check that a good reply raises receivedGift without running the handler, that a throwing listener leads to UnreadableReply, and that every failure without a handler passes quietly. Two overlapping retrievals with different handlers would confirm that each one hears only about its own reply.

@@ -3,7 +3,8 @@
  * giftRequests and queries me/apprequests. FBAppRequestResponseCallback parses the reply, and
  * ParseResponseData keeps the gift requests, sorts them by date and prunes them. The pruned ones
  * are deleted on Facebook through a batch call made by ResolveRequests and
- * DeleteUserFacebookRequests. Finally it raises receivedGift with the list. CollectGift claims a
+ * DeleteUserFacebookRequests. Finally it raises receivedGift with the list. A retrieval that ends
+ * without a list runs the failed handler given to RetrieveFBAppRequests. CollectGift claims a
  * gift on the server and then deletes its request. giftRequests is shared by all these steps, and
  * ResolveRequests removes entries from it only when the delete reply arrives.
  */
@@ -30,6 +31,21 @@
 		/// A request this many days old or older is pruned and deleted.
 		/// </summary>
 		public const int DAYS_TO_EXPIRE_REQUEST = 30;
+
+		/// <summary>
+		/// Why a retrieval ended without a gift list.
+		/// </summary>
+		public enum GiftRetrievalFailure
+		{
+			/// <summary>
+			/// The query itself failed: Facebook answered with an error, or no result came back.
+			/// </summary>
+			FacebookError,
+			/// <summary>
+			/// A reply came, but no gift list could be made from it.
+			/// </summary>
+			UnreadableReply
+		}
 
 		/// <summary>
 		/// Filled by ParseResponseData, then replaced wholesale by PruneGiftRequests, then shrunk
@@ -237,7 +253,8 @@
 		/// Parses the response data from the disconnected request back from the client 
 		/// </summary>
 		/// <param name="responseData">Response data.</param>
-		private void ParseResponseData(Dictionary<string, object> responseData)
+		/// <returns>True once receivedGift was raised with the list, false if there is no list.</returns>
+		private bool ParseResponseData(Dictionary<string, object> responseData)
 		{
 			try
 			{
@@ -285,28 +302,53 @@
 					// Listeners receive the live list itself, which later delete callbacks and
 					// CollectGift still change.
 					DorveRo.MyVegas.Mobile.Meta.Events.EventController.TriggerEvent(DorveRo.MyVegas.Mobile.Meta.Events.GiftingEvents.receivedGift, this.giftRequests);
+					return true;
 				}
 				else
 				{
 					Trace.TraceError("[FBAppRequestManager] - List<object> of requestNodes came out null");
+					return false;
 				}
 
 			}
 			catch (Exception e)
 			{
-				// After any parsing failure no receivedGift event fires, and the list stays empty.
+				// After a parsing failure no receivedGift event fires. An exception from a
+				// receivedGift listener ends here too; either way the list is emptied.
 				this.ClearData();
                 Trace.TraceError("[FBAppRequestManager] - Error parsing response data in RetrieveFBAppRequests(): " + e);
-			}
-		}
-
-		internal void RetrieveFBAppRequests(string accessToken)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks Facebook for the current user's app requests; receivedGift is raised when the gift
+		/// list is ready.
+		/// </summary>
+		/// <param name="accessToken">Access token.</param>
+		/// <param name="failedHandler">Runs when the retrieval ends without a gift list; may be left out.</param>
+		internal void RetrieveFBAppRequests(string accessToken, Action<GiftRetrievalFailure> failedHandler = null)
 		{
 			// The requests of an earlier retrieval are read again, not kept twice (a second copy would be pruned and deleted).
 			this.ClearData();
 			// The reply is handled in FBAppRequestResponseCallback, with the token passed as an
-			// explicit parameter.
-			FB.API ("me/apprequests", Facebook.Unity.HttpMethod.GET, FBAppRequestResponseCallback, new Dictionary<string, string>() { {"access_token", accessToken} });
+			// explicit parameter. Each reply carries the handler of its own retrieval, so
+			// overlapping retrievals do not mix them up.
+			FB.API ("me/apprequests", 
+				Facebook.Unity.HttpMethod.GET, 
+				result => FBAppRequestResponseCallback(result, failedHandler), 
+				new Dictionary<string, string>() { {"access_token", accessToken} });
+		}
+
+		/// <summary>
+		/// Tells the caller of RetrieveFBAppRequests, if it asked, that no gift list was made.
+		/// </summary>
+		private void ReportFailedRetrieval(GiftRetrievalFailure failure, Action<GiftRetrievalFailure> failedHandler)
+		{
+			if (failedHandler != null)
+			{
+				failedHandler(failure);
+			}
 		}
 
 		/// <summary>
@@ -341,13 +383,21 @@
 				});
 		}
 
-		private void FBAppRequestResponseCallback(IGraphResult result)
-		{
+		private void FBAppRequestResponseCallback(IGraphResult result, Action<GiftRetrievalFailure> failedHandler)
+		{
+			if (result == null)
+			{
+				Trace.TraceError("[FBAppRequestManager] - Error in RetrieveFBAppRequests: no result came back");
+				ReportFailedRetrieval(GiftRetrievalFailure.FacebookError, failedHandler);
+				return;
+			}
+
 			// On a Graph error nothing is parsed; giftRequests was already emptied by
-			// RetrieveFBAppRequests and no event fires.
-			if (result != null && result.Error != null)
+			// RetrieveFBAppRequests and no event fires, only the failed handler runs.
+			if (result.Error != null)
 			{
 				Trace.TraceError("[FBAppRequestManager] - Error in RetrieveFBAppRequests: error[" + result.Error + "]");
+				ReportFailedRetrieval(GiftRetrievalFailure.FacebookError, failedHandler);
 				return;
 			}
 
@@ -355,20 +405,31 @@
 			Dictionary<string, object> responseData = JSONWrapper.Deserialize(jsonResponse, JSONWrapper.JSONLibrary.MiniJSON) as Dictionary<string,object>;
 			if (responseData != null)
 			{
-				// A body with neither "error" nor "data" is ignored silently.
 				if (!responseData.ContainsKey("error") && responseData.ContainsKey("data"))
 				{
-					ParseResponseData(responseData);
+					// Reported here, outside ParseResponseData's try, so that an exception from
+					// the handler is not taken for a parsing failure.
+					if (!ParseResponseData(responseData))
+					{
+						ReportFailedRetrieval(GiftRetrievalFailure.UnreadableReply, failedHandler);
+					}
 				}
 				else if (responseData.ContainsKey("error"))
 				{
 					IDictionary<string, object> responseError = (IDictionary<string, object>)responseData["error"];
 					Trace.TraceInformation("[FBAppRequestManager] - Error Response returned from RetrieveFBAppRequests(): " + responseError["message"]);
+					ReportFailedRetrieval(GiftRetrievalFailure.FacebookError, failedHandler);
+				}
+				else
+				{
+					// A body with neither "error" nor "data" is not logged, only reported.
+					ReportFailedRetrieval(GiftRetrievalFailure.UnreadableReply, failedHandler);
 				}
 			}
 			else
 			{
 				Trace.TraceError("[FBAppRequestManager] - Error deserializing Response Data from RetrieveFBAppRequests(): response[" + jsonResponse + "]");
+				ReportFailedRetrieval(GiftRetrievalFailure.UnreadableReply, failedHandler);
 				return;
 			}
 		}
